Index records can only be sorted by their Data value. That suits lookups by feature number, but not code that has several overlapping records and needs the smallest or largest shape first, as when picking the most specific hit under a map position. Each such place would have to write its own area sort and settle ties itself.

Records should also be sortable by area, in either direction, with the same result every time even when areas are equal. The existing order by Data must stay the default and behave as it does today. Asking for an unknown order should be refused.

The record base class gives its instances one order. It implements IComparable, and CompareTo orders records by Data, as the comment at the head of the class says. That same comment says subclasses supply an area, so every record can already say how large it is. What is missing is a link between the two: nothing here lets a caller sort by that area.

The gap matters because Data is an identifier, not a measure. Callers turn it into a feature id by handing (int)rec.Data to an id lookup, so sorting by Data amounts to sorting by feature number. That is a fine stable order, but it says nothing about which of several overlapping shapes is the smallest. A caller that wants that answer today has to write its own comparison and think about equal areas on its own.

Take three records: Data 7 with area 400, Data 3 with area 25 and Data 12 with area 25. Sorting them now gives 3, 7, 12, with the large shape in the middle. With the smallest-area order they come out as 3, 12, 7, and with the largest-area order as 7, 3, 12. In both area orders the two records of area 25 stay in the sequence 3 then 12, because ties go back to Data ascending whichever way the areas run.

I leave CompareTo itself alone. Making it look at area would change the result of every existing sort, and a switch on the class that alters its meaning would be worse, since one caller could then disturb another. The choice of order belongs to the call that sorts. So I add a small enum, RecordOrder, with Data, SmallestAreaFirst and LargestAreaFirst, and a static GetComparer that returns an IComparer<RTRecord> for the chosen value. It sits next to the existing factory method, as it is also a static way to obtain an object picked by a value.

I considered returning a Comparison<RTRecord> delegate, which would need neither a nested class nor another using line. The interface is the better fit, though: the Array.Sort overload that sorts only part of an array takes a comparer, not a delegate. Records are held in arrays sized by a count, so sorting just the filled part is probably a real need. List<T>.Sort accepts the same object. The price is one import, System.Collections.Generic, and a private class that callers never name.

The tie-break is the part that is easy to forget. Array.Sort is not a stable sort, so a comparer that returned 0 for equal areas could leave such records in any sequence. This matters most for point records, whose area is probably always zero: by area alone, a whole set of them would compare as equal. Falling back to x.CompareTo(y) reuses the rule that exists already instead of stating it twice, and it means the Data option gives the same answer as the natural order for any two real records. Two records with both equal area and equal Data still compare as 0, which is right, as this class has nothing further to tell them apart by.

Areas are doubles, so I compare them with double.CompareTo and not with the < and > operators. If a damaged rectangle ever yields NaN, both operators are false, it would look equal to everything, and the sort would work from a contradictory order. double.CompareTo places NaN below every other number, so such a record comes first in the smallest-area order and last in the largest-area order. Negating the result for the descending case is safe because that method only returns -1, 0 or 1.

Null entries need a decision, since arrays with unfilled slots can be passed to a sort. The comparer checks for null before it touches either argument, treats two nulls as equal and puts a null ahead of any record, in all three orders. That agrees with the .NET convention that null sorts first. An undefined enum value is refused with ArgumentOutOfRangeException when the comparer is requested, so the mistake shows at its source and does not turn quietly into one of the area orders.

The comparer asks for the area on each comparison and stores nothing. For the handful of records in a node or a hit list that should be cheap, and it avoids an area going out of date if a record's header is replaced between sorts. The serialized form is not involved at all; this only concerns objects in memory. The head comment has to mention the new orders, and CompareTo deserves a short summary saying that it also settles ties, so that nobody alters it without seeing the effect on area sorting.

Tests should pin the three-record example in all three orders, and repeat it with the input shuffled to show that the outcome does not depend on the starting sequence. They should also check that the Data order agrees with CompareTo, that a null lands first in both area directions, and that a value such as (RecordOrder)3 is rejected by GetComparer before any sorting begins.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for index records: each carries an RTRecordHeader and a 4-byte Data value, while
  * subclasses supply geometry tests, area, size and serialization. CreateByType chooses the
- * subclass from the file's data type, and CompareTo orders records by Data.
+ * subclass from the file's data type. CompareTo orders records by Data, and GetComparer also
+ * offers orders by area.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace NorvoTix.MapKit.Layers
@@ -17,6 +19,16 @@
         internal const int ALIGNED = 4;
         internal const int DATA_LENGTH = 4;
         private uint data;
+
+        /// <summary>
+        /// Orders that GetComparer can sort records in. Equal areas are ordered by Data.
+        /// </summary>
+        internal enum RecordOrder
+        {
+            Data,
+            SmallestAreaFirst,
+            LargestAreaFirst
+        }
 
         internal abstract RTRectangle GetRectangle();
         internal abstract bool Read(BinaryReader r, bool isFloat);
@@ -50,6 +62,19 @@
             return rec;
         }
 
+        /// <summary>
+        /// Returns a comparer that sorts records in the given order.
+        /// </summary>
+        internal static IComparer<RTRecord> GetComparer(RecordOrder order)
+        {
+            if (order < RecordOrder.Data || order > RecordOrder.LargestAreaFirst)
+            {
+                throw new ArgumentOutOfRangeException("order");
+            }
+
+            return new RecordComparer(order);
+        }
+
         internal RTRecordHeader RecordHeader
         {
             get { return recordHeader; }
@@ -73,6 +98,9 @@
             return new RTPoint();
         }
 
+        /// <summary>
+        /// Natural order of records, by Data. It also settles ties in the area orders of GetComparer.
+        /// </summary>
         public int CompareTo(object obj)
         {
             RTRecord self = (RTRecord)this;
@@ -89,5 +117,38 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Compares records in one RecordOrder; null entries come first in every order.
+        /// </summary>
+        private sealed class RecordComparer : IComparer<RTRecord>
+        {
+            private readonly RecordOrder order;
+
+            internal RecordComparer(RecordOrder order)
+            {
+                this.order = order;
+            }
+
+            public int Compare(RTRecord x, RTRecord y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                int result = 0;
+                if (order != RecordOrder.Data)
+                {
+                    // double.CompareTo gives NaN a fixed place, which < and > would not.
+                    result = x.GetArea().CompareTo(y.GetArea());
+                    if (order == RecordOrder.LargestAreaFirst)
+                    {
+                        result = -result;
+                    }
+                }
+                return result != 0 ? result : x.CompareTo(y);
+            }
+        }
     }
 }
